ClientCredentialTokenProvider only asks for a new token once the cached one has expired. A caller can therefore be handed a token with a second left, which may be dead before the API checks it. A brief token endpoint outage at expiry also fails every caller at once. Please let users opt in, through WithEarlyRefresh, to replacing the token during a chosen margin before expiry. A failed early attempt should keep serving the still valid token, be reportable to the user, and not hammer the endpoint. Short-lived tokens must still be reused. Without opting in, nothing changes.

RetrieveToken makes one decision today: if `_tokenExpiry` is strictly less than the clock reading it awaits RefreshToken, and otherwise it returns `_accessToken`. The expiry is the reply time plus `expires_in`. So a token is treated as equally good from its first second to its last, and nothing happens until the moment it is already useless.

That has two consequences. The first is that a token can be returned with almost no life left. The caller still has to build a request, send it and have it checked, and the provider's view of the expiry starts when the reply is handled, which is probably a little later than when the server started counting. The second is that the only time a refresh is attempted is the time when it must succeed. If the endpoint is unreachable for a few seconds right then, the caller gets "Unable to refresh token", although there was ample time beforehand to obtain a replacement.

Both have the same cure: start trying before the expiry, while there is still a working token to fall back on. I want a margin that the user chooses, because how much slack is sensible depends on how long their own requests take and how their authorisation server behaves. It belongs next to WithScopes as a fluent method returning the provider, so I add WithEarlyRefresh, taking a TimeSpan and an optional failure callback. Adding another constructor parameter would be more awkward, since the public constructor already ends in an optional product name.

I considered simply subtracting a fixed number of seconds from the stored expiry. It is a one-line change, but it throws away the distinction that matters. Once the real expiry is lost, the provider cannot tell a token that is merely due for replacement from one that is dead, so a failed refresh inside the margin would have to throw. That would make outages hurt earlier instead of less. I therefore keep `_tokenExpiry` as the true expiry and derive the earlier bound from it when needed.

RetrieveToken then has three outcomes. Past the expiry, it refreshes and lets any exception propagate, exactly as now. Inside the margin, it goes through a new private method, RefreshEarly, which may fall back to the cached token. Before the margin, it returns the cached token. I read the clock once into a local so that both comparisons judge the same instant, and that also keeps the number of clock readings on the ordinary path at one, which matters to tests that inject a scripted clock.

Take a token received at T with `expires_in` 3600 and a margin of 60 seconds. Today a call at T+3590 returns the old token with ten seconds left. With the new code the early bound is T+3540, so the same call requests a replacement, and if that succeeds the new expiry is T+7190. A call at exactly T+3540 still reuses the old token, because the comparison stays a strict less-than, matching the existing treatment of the expiry itself.

Now suppose the endpoint is down. At T+3541 the early attempt fails, and the caller still receives the cached token, which has 59 seconds left. Were every further call to try again, a busy service would send one doomed request per call and make each caller wait for it. So each early attempt sets `_nextEarlyRefresh` a quarter of the margin ahead, here T+3556, and calls before that time are answered from the cache. If the outage lasts beyond T+3600, the next call takes the expired branch and throws just as it does at present.

I set that time before the request starts, not after it fails. Calls that arrive while an early request is in flight then see a future `_nextEarlyRefresh` and return the cached token at once, unless the request runs longer than the pause. This is not a lock, and two calls arriving at the very same instant may both go out. That is harmless, and calls that overlap after the expiry can already do the same, so I leave synchronisation out of this. The one caller that triggers the early refresh does wait for it; moving it to a background task would leave its exceptions and lifetime without an owner.

Short-lived tokens need care. With `expires_in` 40 and a margin of 60, the naive bound would lie at T-20, so every call would count as being inside the margin and the cache would be pointless. EffectiveMargin limits the margin to half of the token's lifetime, so here it is 20 seconds: a call at T+10 reuses the token, and one at T+30 refreshes it. To know the lifetime I have to record it when the reply is handled, as the difference between the new expiry and the reply time. An `expires_in` of 0 gives a lifetime and a margin of zero, so the behaviour described in the existing comment about that case holds.

An early request can also outlast the token it is meant to replace. If it starts at T+3595 and fails at T+3610, falling back would return an expired token as if nothing were wrong. The exception filter in RefreshEarly therefore reads the clock again and only swallows the failure while the cached token is still valid. Otherwise the exception passes through unchanged, so the caller sees the same "Unable to refresh token" with its cause inside.

Swallowing an exception silently would be poor service, because an operator with revoked credentials would learn of it only when the margin ran out. That is why WithEarlyRefresh accepts an `Action<Exception>`, which receives the wrapped exception of each early failure that was survived. It is optional, and I do not guard against the callback itself throwing; its documentation says that such an exception reaches the caller of RetrieveToken. A negative margin has no meaning, so it is rejected with ArgumentOutOfRangeException, while zero switches the feature off.

For anyone who does not call the new method, the margin is zero. The early bound is then never before the expiry, and the second branch is only considered when the expiry has not passed, so it cannot be taken. The calculation of the expiry itself is the same addition as before, only with the reply time kept in a local. The margin is evaluated on each call and not baked into a stored time, so opting in after a token is already cached takes effect straight away.

One thing I deliberately leave alone: a successful reply is stored as it comes, without inspecting the token in it, and an early refresh follows the same rule. The comments do have to follow, though. The opening summary says that RefreshToken is called only when the expiry has passed, and the comment above the comparison says that a throwing refresh propagates; both become true only of the expired case, so I reword them.

Tests can drive all of this with a fake message handler and an adjustable clock. They should pin down that without a margin no request goes out until just after T+3600; that with 60 seconds a call at T+3540 reuses and one at T+3541 refreshes; that a failed early attempt returns the old token, invokes the callback once and sends nothing more until T+3556; that a failure after the expiry still throws; that a failure which began early but ended after the expiry throws too; and that a 40-second token is reused at T+10. A negative margin should be checked as well.

@@ -1,10 +1,11 @@
 /*
  * Gets an access token with the OAuth client credentials grant and caches it until it expires.
- * RetrieveToken compares the cached expiry with the injected clock and calls RefreshToken only
- * when that expiry has passed. RefreshToken posts the grant type and scopes to the token endpoint
- * with Basic credentials, parses the JSON reply into a TokenResponse, and overwrites the token and
- * its expiry. The expiry starts at DateTime.MinValue, so the first RetrieveToken always triggers a
- * request.
+ * RetrieveToken compares the cached expiry with the injected clock and calls RefreshToken when that
+ * expiry has passed. After WithEarlyRefresh it also does so within a margin before the expiry, and
+ * a failure there leaves the still valid token in use. RefreshToken posts the grant type and scopes
+ * to the token endpoint with Basic credentials, parses the JSON reply into a TokenResponse, and
+ * overwrites the token, its expiry and its lifetime. The expiry starts at DateTime.MinValue, so the
+ * first RetrieveToken always triggers a request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     {
         #region Private Fields
         
+        /// <summary>
+        /// The early refresh margin is limited to the token's lifetime divided by this number, so
+        /// a short-lived token is still reused for a while before it is replaced.
+        /// </summary>
+        private const int MarginLifetimeDivisor = 2;
+
+        /// <summary>
+        /// Early refresh attempts are at least the margin divided by this number apart, so a
+        /// failing token endpoint is not called again by every RetrieveToken.
+        /// </summary>
+        private const int RetryMarginDivisor = 4;
+
         private readonly IEndpointProvider _endpointProvider;
 
         private readonly string _consumerKey;
@@ -42,6 +55,28 @@
         /// Compared only with _timeProvider, so both values must come from the same clock.
         /// </summary>
         private DateTime _tokenExpiry;
+
+        /// <summary>
+        /// Time from the receipt of the cached token to its expiry; zero before the first token.
+        /// </summary>
+        private TimeSpan _tokenLifetime;
+
+        /// <summary>
+        /// How long before the expiry a replacement is wanted. Zero, the default, refreshes only
+        /// after the expiry. Use EffectiveMargin to read it with the lifetime limit applied.
+        /// </summary>
+        private TimeSpan _refreshMargin;
+
+        /// <summary>
+        /// No early refresh starts before this time. It does not hold back the refresh of an
+        /// expired token.
+        /// </summary>
+        private DateTime _nextEarlyRefresh;
+
+        /// <summary>
+        /// Receives the exception of each early refresh that failed; may be null.
+        /// </summary>
+        private Action<Exception> _onEarlyRefreshFailure;
 
         #region Analytics
         private readonly string _productName;
@@ -78,6 +113,9 @@
             // MinValue is earlier than any clock reading, which forces the first RetrieveToken to
             // refresh.
             _tokenExpiry = DateTime.MinValue;
+            _tokenLifetime = TimeSpan.Zero;
+            _refreshMargin = TimeSpan.Zero;
+            _nextEarlyRefresh = DateTime.MinValue;
             _scopes = new List<string>();
             _messageHandler = new HttpClientHandler();
             _timeProvider = () => DateTime.UtcNow;
@@ -100,6 +138,26 @@
             _scopes.AddRange(scopes);
             return this;
         }
+
+        /// <summary>
+        /// Replaces the token during a margin before its expiry instead of only after it. If such
+        /// an early refresh fails while the cached token is still valid, RetrieveToken returns the
+        /// cached token and a later call tries again.
+        /// </summary>
+        /// <param name="margin">Time before the expiry from which a refresh is wanted. At most half of the token's lifetime is used. Zero turns early refresh off.</param>
+        /// <param name="onFailure">Optionally called with the exception of each early refresh that failed while the cached token was still valid. An exception it throws reaches the caller of RetrieveToken.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public ClientCredentialTokenProvider WithEarlyRefresh(TimeSpan margin, Action<Exception> onFailure = null)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            }
+
+            _refreshMargin = margin;
+            _onEarlyRefreshFailure = onFailure;
+            return this;
+        }
         
         /// <summary>
         /// This signature is currently used entirely for testing purposes and likely does not need to remain internal.
@@ -124,6 +182,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the cached token, requesting a new one first if it has expired or, after
+        /// WithEarlyRefresh, if it is about to expire.
+        /// </summary>
+        /// <returns>The access token.</returns>
         public async Task<string> RetrieveToken()
         {
             await new SynchronizationContextRemover();
@@ -132,15 +195,44 @@
             ZensaRix.SYSARENAnalytics.SendMethodEvent(nameof(this.RetrieveToken), _assemblyName, _assemblyVersion);
             #endregion
             
-            // Uses a strict less-than. A token received at time T with expires_in 3600 is reused
-            // up to T+3600s and refreshed by the first call after that. If the refresh throws, the
-            // exception propagates and the old cached values stay in place.
-            if (_tokenExpiry < _timeProvider())
+            // Both bounds use a strict less-than. Without a margin, a token received at time T with
+            // expires_in 3600 is reused up to T+3600s and refreshed by the first call after that.
+            // If the refresh of an expired token throws, the exception propagates and the old
+            // cached values stay in place.
+            var now = _timeProvider();
+            if (_tokenExpiry < now)
             {
                 await RefreshToken();
             }
+            else if (_tokenExpiry - EffectiveMargin() < now && _nextEarlyRefresh <= now)
+            {
+                // Never reached with a margin of zero, where the bound is not before the expiry.
+                await RefreshEarly(now);
+            }
 
             return _accessToken;
+        }
+
+        /// <summary>
+        /// Refreshes a token that has not expired yet. A failure is only reported to the callback
+        /// as long as the cached token can still be used.
+        /// </summary>
+        /// <param name="now">The clock reading that made the early refresh due.</param>
+        private async Task RefreshEarly(DateTime now)
+        {
+            // Set before the request, so calls that arrive while it is running return the cached
+            // token instead of sending a request of their own.
+            _nextEarlyRefresh = now.AddTicks(EffectiveMargin().Ticks / RetryMarginDivisor);
+            try
+            {
+                await RefreshToken();
+            }
+            catch (Exception e) when (!(_tokenExpiry < _timeProvider()))
+            {
+                // The filter reads the clock again because the request may have outlasted the
+                // cached token. In that case the exception propagates.
+                _onEarlyRefreshFailure?.Invoke(e);
+            }
         }
 
         private async Task<bool> RefreshToken()
@@ -183,7 +275,11 @@
                         _accessToken = tokenResponse.access_token;
                         // The expiry is counted from when the reply is handled. An expires_in of 0
                         // makes the next RetrieveToken refresh again.
-                        _tokenExpiry = _timeProvider().AddSeconds(tokenResponse.expires_in);
+                        var receivedAt = _timeProvider();
+                        _tokenExpiry = receivedAt.AddSeconds(tokenResponse.expires_in);
+                        _tokenLifetime = _tokenExpiry - receivedAt;
+                        // The pause between early attempts belonged to the replaced token.
+                        _nextEarlyRefresh = DateTime.MinValue;
                         
                         return true;
                     }
@@ -196,6 +292,15 @@
                 throw new Exception("Unable to refresh token", e);
             }
         }
+
+        /// <summary>
+        /// The requested margin, limited to a fraction of the cached token's lifetime.
+        /// </summary>
+        private TimeSpan EffectiveMargin()
+        {
+            var longest = TimeSpan.FromTicks(_tokenLifetime.Ticks / MarginLifetimeDivisor);
+            return _refreshMargin < longest ? _refreshMargin : longest;
+        }
         #endregion
     }
 }
